The traffic database tests only ever have one device, lane and zone registered at a time. A writer that stored a reading or an incident against the wrong registered device would still pass, and the test named for "the last settings" cannot tell the last settings from the only ones. The tests should work with two sets of settings side by side, through the writer and through the module after its recovery, and check that links, zones, readings and incidents each land on the right one. No existing check should be dropped or loosened.

The weakness is in what these tests can tell apart. Every one of them builds its settings through `Settings()`, which takes no arguments and always composes the device, lane and zone IDs from the same `_id`. Within a test there is therefore only one device to store anything against, and the question of whether the writer picked the right one never arises.

The incident test shows it best. Its name says the event belongs to the last settings, and its comment says the event is stored against the lane and zone of the last `WriteDeviceLaneSettings` call. Yet there is exactly one such call, so the last one is also the first and the only one. A writer that remembered the first settings it ever saw and ignored later ones would pass without trouble.

Concretely, under the present lines the incident stamped 11:00 goes to "lane" plus `_id` whichever rule the writer follows. If I first register a second set, write an incident stamped 10:30, then register the usual set and write the 11:00 one, the two rules part. A writer stuck on the first settings would put both events on the second set's lane, the query for the usual lane would find no row, and `Scalar` would give null where 11:00 is expected.

Traffic readings have the same blind spot from the other direction. A reading carries its own `DeviceID` and `LaneID`, and the module test's comment about a lane the database does not know tells me the writer looks those up. Incidents go by the last settings, so it is an easy slip for readings to do so as well. With one registered device, both ways lead to the same row.

So I register both devices before writing either reading. The first reading, at 10:00 with an average speed of 63.5, belongs to the device that is not the last one set up. The second, at 10:01 with 41.25, belongs to the other. If readings followed the last settings, the 10:00 row would sit under the second device and the `DataTime` check for the first would read null instead of 10:00. If everything went to the first device, the 41.25 check would find nothing.

To get there I need a second identity. I considered deriving it from `_id` with an extra letter, but a separate random suffix, `_otherId`, made the same way, keeps the property that rows from other runs do not match the queries, and it avoids one ID being a prefix of another. xUnit builds a new instance per test, so both fields are fresh each time.

The settings themselves should differ in more than their IDs. If both zones were called "North" and both cameras sat at "55.75,37.62", a second registration that overwrote the first one's values would leave no trace. I therefore give the parameterless `Settings()` its present values through a three-argument overload, and let `OtherSettings()` use "South" and "59.94,30.31". What `Settings()` returns is the same as before, so the checks on the first device keep their expected values.

Readings are now needed in four places, two in the writer test and two in the module test, and the object initializer is long. I move it into a small `Reading` helper that takes the ID suffix, the time and the average speed, and leaves the vehicle count, density, occupancy and period at the literals used today. I only parameterise the speed and the time because those are enough to tell two rows apart, and because 63.5 already shows that the speed takes a double. The count stays a literal, so I do not have to settle its exact numeric type.

In the setup test the second registration comes after the existing checks on the first. That order lets me look at two things: the second device is linked to its own lane, whose Guid differs from the first, and the first device is still linked to the lane it had. The zone description is read again for both, giving "South" and "North". The link query is used three times then, so it becomes a local constant instead of being repeated.

The module test says that later writes go on after an error, but what it checks today is a single setup. Readings are what the module presumably handles most of the time, and none is ever confirmed to arrive through it; the only one sent there is meant to fail. After reconnecting I set up both devices and then send one reading for each through `OnReceiveData`, expecting 63.5 and 41.25 back.

Those writes happen on the worker, so every read has to be polled. The present loop compares with `DBNull.Value` only, which suits a look-up function that returns NULL for an unknown ID. A joined query for a reading not yet written returns no row at all, and `ExecuteScalar` gives a plain null for that. Reusing the loop as it stands would stop at once on null and fail for the wrong reason. I put the polling into `WaitForScalar`, which treats both as not there yet, with the same 100 ms step and 10 s limit, and returns the last value so the assertion reports what was found.

I wait for the first device before setting up the second, and for the second before sending any reading. The worker probably takes its work in order, which would make the first wait unnecessary, but I would rather not rest the test on that. It also means a failure points at the step that broke. I do not assert that no further errors arrive, since I am not sure how many times the module reports the one failure that the test provokes on purpose.

For incidents I check the earlier event's time and zone on the second set's lane as well as the later event on the usual one. That pins both halves of the rule: an incident uses the settings in force when it is written, and a later registration does not drag an earlier event along. Both incidents keep `LaneId` as "ignored", so neither can reach its lane by its own ID. For a lane with no event I would expect null from the query, so a misplaced event fails the time check clearly.

I stay with columns that the queries already use, such as `AvSpeed`, `DataTime`, `EventTime` and `ZoneID`. A direct check of which lane a traffic reading was stored under would be welcome, but it would mean guessing a column name, so the device join has to do. The comment at the top speaks of each test registering one device, lane and zone; that stops being true, so I reword it to say that two sets are used side by side and why.

@@ -1,9 +1,10 @@
 /*
  * Drives TrafficDBWriter and TrafficDBModule against the traffic_db database and reads back what
- * they wrote with plain SQL through Scalar. Each test first registers a device, lane and zone with
- * WriteDeviceLaneSettings and then writes traffic data or an incident, which are stored against
- * those registered rows. All IDs carry a short random suffix, so rows from other runs do not match
- * the queries. The module test goes through the module's worker and OnError event instead of
+ * they wrote with plain SQL through Scalar. The tests register devices, lanes and zones with
+ * WriteDeviceLaneSettings and then write traffic data or incidents, which are stored against those
+ * registered rows. Two sets of settings are used side by side, so that a row stored against the
+ * wrong device or lane is noticed. All IDs carry a short random suffix, so rows from other runs do
+ * not match the queries. The module test goes through the module's worker and OnError event instead of
  * calling the writer directly.
  */
 using System;
@@ -28,9 +29,51 @@
         /// </summary>
         private readonly string _id = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// The same kind of suffix for the second device, lane and zone of a test.
+        /// </summary>
+        private readonly string _otherId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
         private DeviceLaneSettings Settings()
         {
-            return new DeviceLaneSettings { DeviceID = "dev" + _id, LaneID = "lane" + _id, ZoneID = "zone" + _id, LaneName = "Lane 1", ZoneDescription = "North", CamGeoPosition = "55.75,37.62" };
+            return Settings(_id, "North", "55.75,37.62");
+        }
+
+        private DeviceLaneSettings OtherSettings()
+        {
+            return Settings(_otherId, "South", "59.94,30.31");
+        }
+
+        private static DeviceLaneSettings Settings(string id, string zoneDescription, string camGeoPosition)
+        {
+            return new DeviceLaneSettings { DeviceID = "dev" + id, LaneID = "lane" + id, ZoneID = "zone" + id, LaneName = "Lane 1", ZoneDescription = zoneDescription, CamGeoPosition = camGeoPosition };
+        }
+
+        /// <summary>
+        /// Traffic data for the device and lane with the given suffix. Only the time and the
+        /// average speed differ between readings.
+        /// </summary>
+        private static TrafficData Reading(string id, DateTime time, double averageSpeed)
+        {
+            var details = new VehicleTypesDetails { ClassificationName = "Standard", VehicleTypes = new List<VehicleTypeData> { new VehicleTypeData { Name = "Car", Count = 6, AverageSpeed = averageSpeed } } };
+            return new TrafficData { DeviceID = "dev" + id, LaneID = "lane" + id, DataTime = time, DataPeriod = 60, AverageSpeed = averageSpeed, VehicleCount = 6, Density = 5.7, Occupancy = 12.5, Details = details };
+        }
+
+        /// <summary>
+        /// Repeats the query every 100 ms until it gives a value or 10 s have passed, and returns
+        /// the last result. A query without a row gives null, a look-up of an unknown ID gives
+        /// DBNull.Value; both count as not written yet.
+        /// </summary>
+        private static object WaitForScalar(string sql, string param)
+        {
+            var deadline = DateTime.Now.AddSeconds(10);
+            var value = Scalar(sql, param);
+            while ((value == null || value == DBNull.Value) && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+                value = Scalar(sql, param);
+            }
+            return value;
         }
 
         internal static object Scalar(string sql, string param)
@@ -61,7 +104,20 @@
             Assert.Equal("North", Scalar("SELECT ZoneDescr FROM dbo.RoadZones WHERE IntZoneID = @p", "zone" + _id));
             // The link row in LaneToDevice points at the same lane Guid that fGetZoneLaneID
             // returned.
-            Assert.Equal(lane, Scalar("SELECT l.LaneID FROM dbo.LaneToDevice l JOIN dbo.Devices d ON d.ID = l.DeviceID WHERE d.IntDevID = @p", "dev" + _id));
+            const string link = "SELECT l.LaneID FROM dbo.LaneToDevice l JOIN dbo.Devices d ON d.ID = l.DeviceID WHERE d.IntDevID = @p";
+            Assert.Equal(lane, Scalar(link, "dev" + _id));
+
+            // A second device, lane and zone get rows of their own and leave the first ones as
+            // they were.
+            writer.WriteDeviceLaneSettings(OtherSettings());
+            var otherLane = Scalar("SELECT [dbo].[fGetZoneLaneID](@p)", "lane" + _otherId);
+            Assert.IsType<Guid>(otherLane);
+            Assert.NotEqual(lane, otherLane);
+            Assert.Equal(otherLane, Scalar(link, "dev" + _otherId));
+            Assert.Equal(lane, Scalar(link, "dev" + _id));
+            Assert.Equal("South", Scalar("SELECT ZoneDescr FROM dbo.RoadZones WHERE IntZoneID = @p", "zone" + _otherId));
+            Assert.Equal("North", Scalar("SELECT ZoneDescr FROM dbo.RoadZones WHERE IntZoneID = @p", "zone" + _id));
+
             // An ID that was never registered gives NULL, which reads back as DBNull.Value.
             Assert.Equal(DBNull.Value, Scalar("SELECT [dbo].[fGetRoadZoneID](@p)", "none" + _id));
         }
@@ -72,8 +128,11 @@
             var writer = new TrafficDBWriter();
             writer.Connect();
             writer.WriteDeviceLaneSettings(Settings());
-            var details = new VehicleTypesDetails { ClassificationName = "Standard", VehicleTypes = new List<VehicleTypeData> { new VehicleTypeData { Name = "Car", Count = 6, AverageSpeed = 63.5 } } };
-            writer.WriteTrafficData(new TrafficData { DeviceID = "dev" + _id, LaneID = "lane" + _id, DataTime = new DateTime(2026, 12, 13, 10, 0, 0), DataPeriod = 60, AverageSpeed = 63.5, VehicleCount = 6, Density = 5.7, Occupancy = 12.5, Details = details });
+            writer.WriteDeviceLaneSettings(OtherSettings());
+            // Both devices are registered before the first reading is written, so a reading has to
+            // be stored by its own IDs and not by the last settings.
+            writer.WriteTrafficData(Reading(_id, new DateTime(2026, 12, 13, 10, 0, 0), 63.5));
+            writer.WriteTrafficData(Reading(_otherId, new DateTime(2026, 12, 13, 10, 1, 0), 41.25));
 
             // {0} takes the column to read. The join finds this test's row through the device's
             // IntDevID.
@@ -89,6 +148,9 @@
             // The per-type details are stored as text carrying each type's Name and Count as
             // attributes.
             Assert.Contains("Name=\"Car\" Count=\"6\"", (string)Scalar(string.Format(row, "VehicleTypesData::text"), "dev" + _id));
+            // The second reading is found under the second device.
+            Assert.Equal(41.25, Scalar(string.Format(row, "AvSpeed"), "dev" + _otherId));
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 1, 0), Scalar(string.Format(row, "DataTime"), "dev" + _otherId));
         }
 
         [Fact]
@@ -96,6 +158,9 @@
         {
             var writer = new TrafficDBWriter();
             writer.Connect();
+            // One incident is written after each setup, so the last settings differ between them.
+            writer.WriteDeviceLaneSettings(OtherSettings());
+            writer.WriteTrafficIncident(new TrafficIncident { Code = IncidentCode.COUNTERFLOW_DRIVING, TimeStamp = new DateTime(2026, 12, 13, 10, 30, 0), LaneId = "ignored" });
             writer.WriteDeviceLaneSettings(Settings());
             // The incident's own LaneId is not used: the event is stored against the lane and zone
             // of the last WriteDeviceLaneSettings call.
@@ -108,6 +173,9 @@
             Assert.Equal("Counterflow driving", Scalar(string.Format(road, "(SELECT Descr FROM dbo.RoadEventTypes WHERE ID = e.TypeID)"), "lane" + _id));
             // The event's zone is the one registered by the setup's ZoneID.
             Assert.Equal(Scalar("SELECT [dbo].[fGetRoadZoneID](@p)", "zone" + _id), Scalar(string.Format(road, "e.ZoneID"), "lane" + _id));
+            // The earlier incident stays with the lane and zone that were set when it was written.
+            Assert.Equal(new DateTime(2026, 12, 13, 10, 30, 0), Scalar(string.Format(road, "EventTime"), "lane" + _otherId));
+            Assert.Equal(Scalar("SELECT [dbo].[fGetRoadZoneID](@p)", "zone" + _otherId), Scalar(string.Format(road, "e.ZoneID"), "lane" + _otherId));
         }
 
         [Fact]
@@ -132,13 +200,18 @@
             // Connect is called again before the setup, because the worker ended after the
             // failure.
             module.Connect();
+            // The writes happen on the worker, so every result is polled with WaitForScalar.
             module.SetupDeviceAndLane(Settings());
-            var deadline = DateTime.Now.AddSeconds(10);
-            // The write happens on the worker, so the look-up is polled every 100 ms until the
-            // device exists or 10 s have passed.
-            while (Scalar("SELECT [dbo].[fGetDeviceID](@p)", "dev" + _id) == DBNull.Value && DateTime.Now < deadline)
-                Thread.Sleep(100);
-            Assert.IsType<Guid>(Scalar("SELECT [dbo].[fGetDeviceID](@p)", "dev" + _id));
+            Assert.IsType<Guid>(WaitForScalar("SELECT [dbo].[fGetDeviceID](@p)", "dev" + _id));
+            module.SetupDeviceAndLane(OtherSettings());
+            Assert.IsType<Guid>(WaitForScalar("SELECT [dbo].[fGetDeviceID](@p)", "dev" + _otherId));
+
+            // Readings are written again too, each for its own device.
+            module.OnReceiveData(this, new ContainingEventArgs<TrafficData>(Reading(_id, new DateTime(2026, 12, 13, 12, 0, 0), 63.5)));
+            module.OnReceiveData(this, new ContainingEventArgs<TrafficData>(Reading(_otherId, new DateTime(2026, 12, 13, 12, 1, 0), 41.25)));
+            const string speed = "SELECT t.AvSpeed FROM dbo.TrafficData t JOIN dbo.Devices d ON d.ID = t.DeviceID WHERE d.IntDevID = @p";
+            Assert.Equal(63.5, WaitForScalar(speed, "dev" + _id));
+            Assert.Equal(41.25, WaitForScalar(speed, "dev" + _otherId));
             module.Disconnect();
         }
     }
